A page opened with SelectForced, the route used for tray and sub-view pushes, does not survive the next availability refresh. If the refreshed set does not name that page, the deck drops it and jumps back to the first primary page while the user is still looking at it. A pushed page should stay open until the user leaves it or the deck is reset, and only then give way to a refresh. It should also take its usual place among the available pages at once, so that it does not shift position when a refresh arrives.

SelectForced exists to open a page that is outside Available. At the moment it appends the page to _available if it is missing and then calls Select. Nothing records that the page was forced, so as soon as that call returns the deck cannot tell it apart from a page the caller listed.

SetAvailable is where that hurts. It clears _available and builds it again from PrimaryOrder plus those entries of AuxiliaryOrder that are in the incoming set. A forced auxiliary page is by its nature likely to be absent from that set, so the rebuild drops it. The check that follows finds Current missing from the list and falls back to the first primary page. The overlay probably refreshes availability whenever island state changes, so a pushed sub-view can close for a reason that has nothing to do with the user.

Take a deck given only Level, followed by SelectForced(Shelf) and then another SetAvailable with only Level. Under the present lines Shelf is appended and selected, the second call rebuilds the primaries plus Level, and Current moves to the first primary page. With the new lines _forced is Shelf and equals Current when the second call starts, so Shelf is put back into the list before the fallback check, and Current stays Shelf. If the user has moved to a primary page before that second call, _forced no longer equals Current, it becomes null, and Shelf is gone after the rebuild just as it is today.

I want the hold tied to Current and not to a permanent list of forced pages. A permanent list would leave every sub-view ever pushed in the deck, and Count and Available would keep growing with pages nobody is on. A single nullable field is enough because only one page can be current. Forcing a second page replaces the first, and the first then lives only until the next rebuild unless the caller lists it. Asking callers to add the forced page to every set they pass would also work, but it moves the deck's own bookkeeping into each of them.

Once the page survives a rebuild, its position matters too. SelectForced appends at the end, whereas SetAvailable follows AuxiliaryOrder, so a forced page could sit last and then move when a refresh happens to list it. I put the insertion into one helper, EnsureListed, which both methods use and which ranks pages by their index in Order. A page that has no rank there still goes to the end, because a rank of -1 would otherwise sort it to the front, and the front is what Reset picks. A caller can notice this: Available may show a newly added forced page before other auxiliary pages straight away, where today it always comes last.

SelectForced records the hold even if the page is already listed. Otherwise the outcome would depend on whether the caller happened to list the page at the moment of the push, and a later refresh without it would close it again. A page reached by plain Select without a push gets no hold, so it still falls back when it disappears from the input.

Reset has to release the hold along with the selection flags. It moves Current to the first available entry, so in most cases the next rebuild would notice the mismatch by itself. Clearing the field explicitly means that a later plain Select of the leftover entry is not treated as forced. Reset does not touch _available, so the leftover entry remains listed until the next SetAvailable.

Tests should pin four things: a forced Shelf stays current across a SetAvailable that omits it; it disappears on the next SetAvailable after Navigate has moved away; it disappears likewise after Reset; and Available has the same order right after SelectForced as after a SetAvailable that names the same pages. The existing check that selects Level from a set naming it twice should be unaffected, since EnsureListed adds nothing that is already present.

@@ -33,6 +33,9 @@
     private readonly List<IslandPage> _available = new();
     private bool _hasSelection;
     private bool _explicitSelection;
+    // Halaman yang dibuka lewat SelectForced. Ditahan di deck selama masih Current,
+    // walau SetAvailable berikutnya tidak menyebutnya.
+    private IslandPage? _forced;
 
     /// <summary>Jumlah halaman primary deck — hanya primary, aux tidak dihitung.</summary>
     public static int PrimaryCount => PrimaryOrder.Length;
@@ -56,11 +59,15 @@
     {
         ArgumentNullException.ThrowIfNull(pages);
         var present = new HashSet<IslandPage>(pages);
+        // A forced page is held only while it is Current; once the user has moved on, this
+        // rebuild lets it go.
+        if (_forced != Current) _forced = null;
         _available.Clear();
-        // Every primary page is always listed, whatever is passed in; only auxiliary pages depend
-        // on the input, and duplicates collapse through the set.
+        // Every primary page is always listed, whatever is passed in; auxiliary pages depend on
+        // the input, except for a held forced page. Duplicates collapse through the set.
         foreach (var page in PrimaryOrder) _available.Add(page);
         foreach (var page in AuxiliaryOrder) if (present.Contains(page)) _available.Add(page);
+        if (_forced is { } held) EnsureListed(held);
         // If Current is no longer listed it falls back to the first primary page, which always
         // exists after this rebuild.
         if (!_available.Contains(Current))
@@ -121,13 +128,29 @@
     }
 
     /// <summary>Pilih halaman walau di luar Available — insert ke deck dulu supaya
-    /// bisa dipilih. Dipakai tray/sub-view push.</summary>
+    /// bisa dipilih. Dipakai tray/sub-view push. Halaman tetap terbuka melewati
+    /// SetAvailable sampai user pindah halaman atau deck di-Reset.</summary>
     public void SelectForced(IslandPage page)
     {
-        // Adds the page at the end without reordering, so it stays listed until the next
-        // SetAvailable rebuild drops it.
-        if (!_available.Contains(page)) _available.Add(page);
+        // Held even when the page is already listed, so a later SetAvailable without it does not
+        // close it under the user.
+        _forced = page;
+        EnsureListed(page);
         Select(page);
+    }
+
+    // Sisipkan halaman di posisi yang sama dengan hasil rebuild SetAvailable, supaya
+    // urutannya tidak bergeser saat refresh berikutnya.
+    private void EnsureListed(IslandPage page)
+    {
+        if (_available.Contains(page)) return;
+        var rank = Array.IndexOf(Order, page);
+        // A page without a rank goes to the end, never to the front where Reset would pick it.
+        var at = rank < 0
+            ? -1
+            : _available.FindIndex(other => Array.IndexOf(Order, other) > rank);
+        if (at < 0) _available.Add(page);
+        else _available.Insert(at, page);
     }
 
     public void Reset()
@@ -135,7 +158,9 @@
         IsUserControlled = false;
         _hasSelection = false;
         _explicitSelection = false;
-        // Clears all selection flags so the next ApplyHomePage can take effect again.
+        _forced = null;
+        // Clears all selection flags so the next ApplyHomePage can take effect again, and the
+        // forced hold so the next SetAvailable decides alone which auxiliary pages remain.
         Current = _available.Count > 0 ? _available[0] : PrimaryOrder[0];
     }
 
